Making a permanent copy of a downloaded document always blocks the calling thread. When the result has neither a temp file nor a file-backed stream, the whole stream is copied synchronously, and there is no way to stop it. The download itself can already be awaited and cancelled, so the copy step undoes that benefit. A copy that fails midway also leaves its partly written file behind in the system temp directory.

Callers should be able to await and cancel a permanent copy, and a failed or cancelled copy should leave no partial file. Existing synchronous calls must keep working unchanged.

CreatePermanentCopy picks a backing file in three ways. If TempPath is set, it takes that file and calls RetainTempFile. If Stream is a FileStream, it takes that file's name and closes the stream. Otherwise it makes up a random name under the system temp directory, opens a file there and runs Stream.CopyTo into it. The first two branches do hardly any work. The third reads the entire stream, and that is where a caller can wait for a long time.

The wait matters because of where the stream comes from. The downloader is also run through an awaited ExecuteAsync that takes a cancel token, so a caller can do the download without holding a thread. If the resulting stream is still fed from the network, which is probably so when it is not a FileStream, most of the transfer may really happen inside CopyTo. The caller is then blocked in the step that looked like a local file operation, and the token it passed earlier has no effect any more.

The second problem sits in the same branch. The random path lives only in a local variable. If CopyTo throws, the using declaration closes the output file, the exception leaves the method, and nobody knows the path any more. The file stays in the temp directory until something else cleans it up. Adding cancellation without dealing with this would make it worse, since stopping halfway would then be a normal event and not a rare fault.

So I treat the two as one piece of work: an awaitable permanent copy that takes a CancellationToken, and a rule for both variants that a copy which does not finish removes what it wrote. I call the new method CreatePermanentCopyAsync and give it the same independentFileRequired argument. CreatePermanentCopy keeps its signature, because callers such as the one passing false today should not have to change.

The simplest route would be to wrap the existing method in Task.Run. I reject it because it only moves the blocked thread to the pool, and the token could not interrupt CopyTo once it had begun. Making the synchronous method block on the asynchronous one is no better: it risks deadlocks for callers with a synchronization context and changes how exceptions surface. Two small copy routines, one per style, are more honest, as long as everything around them is shared.

The sharing shapes the structure. The choice of an existing file moves into TryUseExistingFile, which returns false when the stream has to be copied. Building the PermanentLocalCopy moves into BuildPermanentCopy, with the same arguments in the same order. Both public methods then differ only in the token check at the start and in how they fill the new file, so the rules about retaining the temp file and the isTemp flag cannot drift apart between them.

Order matters for cancellation. The token is checked before anything else happens. Take a result whose TempPath is /tmp/a.bin and a token that is already cancelled. If the file were retained first, the downloader would no longer delete it, and no copy would exist to own it either. With the check first, the task ends as cancelled and RetainTempFile is never called. With a live token, the same result gives path /tmp/a.bin and isTemp true, exactly as the synchronous method does now.

The computed paths are read before the first await. Working them out may call into the context, as the constructor's comment says, and the context may care which thread it is used on. Reading them up front keeps that work on the caller's thread, and it also means that a failure in the naming happens before a temp file is created. That comment names the members that trigger the lazy work, so it has to cover the new method too.

For the cleanup, the output file has to be closed before it is deleted, or the delete fails on Windows. A using declaration inside the try block gives that order, because the file is disposed when control leaves the try block and before the catch body runs. The catch deletes the file and rethrows with a bare throw, so the caller sees the original exception. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that one, since hiding the real cause behind a cleanup error would be worse than leaving a file.

As an example, take a stream that delivers 4 MB and then throws an IOException. Today the caller gets the IOException and a random-named file with the part that was written remains. Afterwards the caller gets the same IOException and the file is gone. A null Stream with no TempPath is a smaller case of the same thing: the present code creates an empty file and then fails with a NullReferenceException on CopyTo. The exception stays the same, but the empty file no longer stays behind.

The asynchronous copy opens its file with useAsync set, so the writes are asynchronous at the operating system level where that is supported. I use the CopyToAsync overload that takes a buffer size and a token, because it exists on every framework version this code is likely to target, whereas the overload with only a token is newer. The buffer is 81920 bytes, the usual default for stream copies. A FlushAsync before the file closes keeps the last write from happening synchronously in Dispose.

One limit needs stating in the documentation and not in code. Copying starts at the stream's current position, and a cancelled copy leaves the stream partly read. Trying again on the same result would copy only the rest and produce a truncated document with no error. Rewinding would help only seekable streams and would alter what the position means to the caller, so I document that a fresh download is needed. Cancelling after the copy has completed has no effect, and the finished copy is returned.

I leave the temp directory and the random naming as they are. Writing straight into the local copy directory might save a move later, but PermanentLocalCopy probably relies on the isTemp flag to decide what to do with the file, and that contract is a separate question. A failure inside the PermanentLocalCopy constructor is also outside this work, since by then the file is complete and has been handed over.

Tests should pin down that both methods yield the same contents for a plain MemoryStream, and that a stream which throws partway leaves no new file in the temp directory while its own exception reaches the caller. For the asynchronous method, a token cancelled during the copy should end in a cancelled task with no file left. A token cancelled beforehand should leave the downloader's temp file unretained and a FileStream still open. The temp path and FileStream branches should also be checked through both methods.

@@ -4,11 +4,15 @@
  * last-modified date and MIME type are reported as null. The file names (local name, desired
  * extension, unique and legacy cache names) are worked out lazily by the nested ComputedPaths on
  * first use, and only once. CreateTemporaryCopy and CreatePermanentCopy both mark the downloader's
- * temp file as retained, so the copy can outlive the downloader's cleanup.
+ * temp file as retained, so the copy can outlive the downloader's cleanup. CreatePermanentCopyAsync
+ * does the same without blocking while a stream is copied, and it can be cancelled. A stream copy
+ * that does not finish leaves no partial file behind.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using ContentManager.DataModel;
 using ContentManager.Util;
 using ZalvaTro.Download.Context;
@@ -21,7 +25,8 @@
         {
             _urlResult = urlResult ?? throw new ArgumentNullException(nameof(urlResult));
             // Lazy defers the file-name work, which may call into the context, until
-            // DesiredExtension, IsFromContentDisposition or CreatePermanentCopy first needs it.
+            // DesiredExtension, IsFromContentDisposition, CreatePermanentCopy or
+            // CreatePermanentCopyAsync first needs it.
             // The result is then cached for later calls.
             _computedPaths = new Lazy<ComputedPaths>(() => new ComputedPaths(_urlResult, localCopyDirectory, strategyInfo));
         }
@@ -102,14 +107,54 @@
         /// retained. A FileStream's own file is used, not marked as temp, after the stream is
         /// closed to release the handle. Any other stream is copied into a new randomly named file
         /// in the system temp directory, marked as temp. The name and path info computed by
-        /// ComputedPaths go along with it.
+        /// ComputedPaths go along with it. If copying the stream fails, the partly written file is
+        /// deleted and the exception is passed on. The calling thread is blocked while a stream is
+        /// copied; CreatePermanentCopyAsync avoids that.
         /// </summary>
         public PermanentLocalCopy CreatePermanentCopy(bool independentFileRequired)
         {
             ComputedPaths paths = _computedPaths.Value;
 
-            string path;
-            bool isTemp;
+            if (!TryUseExistingFile(out string path, out bool isTemp))
+            {
+                path = CopyStreamToTempFile();
+                isTemp = true;
+            }
+
+            return BuildPermanentCopy(independentFileRequired, paths, path, isTemp);
+        }
+
+        /// <summary>
+        /// Chooses the backing file in the same way as CreatePermanentCopy, but copies a stream
+        /// asynchronously and stops when the token is cancelled. A cancelled or failed copy deletes
+        /// its partly written file. It also leaves the stream partly read, so a new download is
+        /// needed before trying again.
+        /// </summary>
+        public async Task<PermanentLocalCopy> CreatePermanentCopyAsync(bool independentFileRequired,
+            CancellationToken cancelToken)
+        {
+            // Checked before the temp file is retained or a FileStream is closed. Otherwise a
+            // cancelled call could leave a retained temp file that no copy owns.
+            cancelToken.ThrowIfCancellationRequested();
+
+            // Read before the first await, so any call into the context stays on the caller's thread.
+            ComputedPaths paths = _computedPaths.Value;
+
+            if (!TryUseExistingFile(out string path, out bool isTemp))
+            {
+                path = await CopyStreamToTempFileAsync(cancelToken).ConfigureAwait(false);
+                isTemp = true;
+            }
+
+            return BuildPermanentCopy(independentFileRequired, paths, path, isTemp);
+        }
+
+        /// <summary>
+        /// Finds a file that already holds the content. Returns false when there is none and the
+        /// stream has to be copied into a new file.
+        /// </summary>
+        private bool TryUseExistingFile(out string path, out bool isTemp)
+        {
             if (!string.IsNullOrEmpty(TempPath))
             {
                 path = TempPath;
@@ -117,25 +162,81 @@
                 
                 // Don't delete the temp file when the downloader is cleaned up.
                 _urlResult.RetainTempFile();
-            }
-            else if(Stream is FileStream maybeFile)
+                return true;
+            }
+
+            if (Stream is FileStream maybeFile)
             {
                 path = maybeFile.Name;
                 isTemp = false;
                 Stream.Close();
-            }
-            else
-            {
-                // Stream will be copied into a file.
-                path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                isTemp = true;
-                
+                return true;
+            }
+
+            path = null;
+            isTemp = false;
+            return false;
+        }
+
+        private string CopyStreamToTempFile()
+        {
+            string path = GetNewTempFilePath();
+            try
+            {
                 using Stream outputStream = new FileStream(path, FileMode.Create);
                 // The stream is copied from its current position, and the using declaration closes
-                // the output file before the copy object is built.
+                // the output file before the copy object is built or the catch block deletes it.
                 Stream.CopyTo(outputStream);
             }
-            
+            catch
+            {
+                DeletePartialFile(path);
+                throw;
+            }
+
+            return path;
+        }
+
+        private async Task<string> CopyStreamToTempFileAsync(CancellationToken cancelToken)
+        {
+            string path = GetNewTempFilePath();
+            try
+            {
+                using Stream outputStream = new FileStream(path, FileMode.Create, FileAccess.Write,
+                    FileShare.None, CopyBufferSize, useAsync: true);
+                await Stream.CopyToAsync(outputStream, CopyBufferSize, cancelToken).ConfigureAwait(false);
+                // Flushed here so that closing the file has nothing left to write synchronously.
+                await outputStream.FlushAsync(cancelToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                DeletePartialFile(path);
+                throw;
+            }
+
+            return path;
+        }
+
+        private static string GetNewTempFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that stopped the copy matters more to the caller than this one.
+            }
+        }
+
+        private PermanentLocalCopy BuildPermanentCopy(bool independentFileRequired, ComputedPaths paths,
+            string path, bool isTemp)
+        {
             return new PermanentLocalCopy(
                 independentFileRequired,
                 paths.LocalFileName,
@@ -205,6 +306,9 @@
             }
         }
         
+        // Buffer size in bytes for asynchronous stream copies.
+        private const int CopyBufferSize = 81920;
+
         private readonly DynamicUrlDownloadResult _urlResult;
         private readonly Lazy<ComputedPaths> _computedPaths;
     }
